On the settlement screen, each result stamp and the result sound are paired with the players by list position alone. The left column shows the first player of the start data, but the left stamp shows the first entry of the game-over data. The double-Victory correction and the sound each use yet another lookup. If the server sends the game-over list in a different order from the start list, a player can sit above the other player's stamp and hear the wrong result sound. Each stamp should follow the player shown in its column, and the sound should follow the local player's own stamp.

CheckReward fills the two columns from start_gameData.MLsGamePlayerData, entry 0 on the left and entry 1 on the right. It then fills the two stamps straight from go_data.MLsGameOverPlayerData[0] and [1]. Nothing checks that game-over entry 0 belongs to the player shown in the left column. The doc comment above the method admits this: it says the two lists are read in the same order. That is an assumption about the server, not something the method enforces.

Two more lookups in the same method use different keys. The double-Victory correction decides who keeps Victory by comparing go_data.MLsGameOverPlayerData[0].Id with the local user's Id, and then writes stamp 1 and stamp 2. The sound picks its entry by comparing the local user's Id with gp1.Id, which comes from the start list, and then reads the game-over entry at the same position. So the method mixes three ways of deciding which result belongs to whom. They only agree while both lists share the same order.

Here is what goes wrong when they do not. Take a start list [A, B] where A is the local user, and a game-over list [B: Fail, A: Victory]. Today the left column shows A but gets stamp Fail, the right column shows B with stamp Victory, and the sound reads entry 0 because the local user equals gp1. That entry is B's Fail, so the winner hears 6306. In the double-Victory case with the same start list and game-over list [B: Victory, A: Victory], game-over entry 0 is B, not the local user. The else branch therefore stamps the left column, which is A and the local user, as Fail. The sound still reads entry 0's Victory and plays 6305, so it contradicts the stamp under the player's own name.

The fix is to pair each column with its own game-over entry by Id, since Id is the one field both lists share; the method already reads gp1.Id and the game-over entries' Id. I will add a small private helper that scans MLsGameOverPlayerData and returns the index of the entry whose Id equals a given start-data player's Id, or -1 when none does. CheckReward asks for the index of gp1 and the index of gp2, and reads the result of each column from its matched entry.

The fallback needs care. If either player has no match, or both match the same entry, I fall back to positional indexes 0 and 1. That is exactly today's pairing, so a server that already sends matching orders sees no change, and one that sends Ids that do not line up keeps the positional pairing. I considered a partial fallback that gives the unmatched column whichever entry the other did not take. That adds branches for a case that should not happen, and an all-or-nothing rule is easier to reason about and to test.

With the per-column results held in two locals, the double-Victory correction becomes simple. If both are Victory, the column of the local user keeps Victory and the other column becomes Fail. When the left player is not the local user, the left column becomes Fail. That matches the old else branch, so a spectator-like case with neither column local still stamps left Fail and right Victory as before. I decide "local" by comparing the column's start-data player with the local user Id. I put that comparison in a tiny helper because the correction and the sound both need it.

The stamps are then set once from the resolved locals, rather than set from raw data and overwritten. The behaviour of YinZhangItem.SetData does not change. It still resets the ring first, so calling it once per stamp is enough, and the Over-with-Fail grouping for stamps stays.

The sound then reads the resolved result of the local user's column: the right column by default, or the left one when the local user is gp1. This keeps the old default, where entry 1 was used unless the local user was the first start player. Now it reads the same value that went onto the stamp, so the sound cannot disagree with the stamp after the double-Victory correction. The sound mapping itself stays: Fail plays 6306, Victory or Over plays 6305, anything else plays 6307. The note that the sound groups Over with Victory while the stamp groups Over with Fail is still true, so I keep it.

I rerun the two examples under the new code. For start [A, B] with A local and game-over [B: Fail, A: Victory], gp1 A matches index 1 and gp2 B matches index 0. The left column gets Victory, the right gets Fail, and because A is local the sound reads Victory and plays 6305. For game-over [B: Victory, A: Victory], both are Victory and A is gp1 and local, so the right column is turned to Fail. The left column shows Victory and the sound plays 6305, consistent with the stamp.

When the lists already share an order, nothing changes. With start [A, B], game-over [A: Victory, B: Fail] and B local, the indexes are 0 and 1. The stamps read Victory and Fail as before, and the sound reads result2, Fail, just as the old code read entry 1. With both Victory and B local, the old code compared entry 0's Id, A, with the local user, took the else branch and stamped left Fail and right Victory. The new code sees that gp1 is not local and turns result1 into Fail, which is the same outcome.

There are a few edge cases. The method still expects at least two entries in each list, because the fallback indexes 0 and 1 and the start list is read at 0 and 1 as before. The scan itself reads MLsGameOverPlayerData.Count and indexing, which the list already supports since the method indexes it. I compare Id with == the same way the existing code compares both kinds of Id with the local user's Id, so the types are probably the same and the comparison compiles as before. Duplicate Ids in the game-over list would match the first entry. If gp1 and gp2 share an Id, both lookups return the same index and the positional fallback keeps the columns distinct.

The gold count, the upper-limit text, HidePart and AppearAct are untouched. Neither public entry point changes: SetReward still forwards to CheckRankStar. The window is still opened and fed through SetReward with the same three messages, so callers compile and behave the same. The background click still calls CheckReward with the cached arguments and gets the new pairing automatically.

I also need to mend the doc comment on CheckReward. It currently says stamp 1 follows game-over entry 0 and that the lists are read in the same order, which will no longer be true. It should say that each stamp follows the game-over entry whose Id matches its column's player, with the positional pairing as fallback. The inline comment on the double-Victory block has to describe the column-based rule, and the sound comment has to say it reads the resolved result of the local column.

A test should pin down four cases with A as local user and start [A, B]. Game-over in order [A, B] gives today's stamps and sound. Reversed order gives the left stamp from A's entry and the sound from A's result. Reversed double-Victory gives the left column Victory, the right Fail and sound 6305. Game-over Ids that match neither player give today's positional pairing.

@@ -476,8 +476,10 @@
         #region 奖励，印章启动
         /// <summary>
         /// Expects at least two entries in both player lists. Start entry 0 fills the left column
-        /// and stamp 1 follows game-over entry 0, so the two lists are read in the same order. Gold
-        /// and the upper-limit text are filled last.
+        /// and start entry 1 the right one. Each stamp follows the game-over entry whose Id matches
+        /// the player shown in its column; when the Ids do not pair up one to one, game-over entry
+        /// 0 goes to the left column and entry 1 to the right. Gold and the upper-limit text are
+        /// filled last.
         /// </summary>
         public void CheckReward(Msg.MakeSettlement_Req requst, Msg.StartGame_Data start_gameData, Msg.GameOver_Data go_data)
         {
@@ -488,41 +490,46 @@
             Msg.GamePlayerData gp2 = start_gameData.MLsGamePlayerData[1];
             m_SettlementItem1.SetGpData(gp1);
             m_SettlementItem2.SetGpData(gp2);
-            m_yinzhang1.SetData(go_data.MLsGameOverPlayerData[0].MGameResult);
-            m_yinzhang2.SetData(go_data.MLsGameOverPlayerData[1].MGameResult);
-            // When both results are Victory, the stamps are reassigned: the entry whose Id matches
-            // the local user keeps Victory and the other is stamped Fail.
-            if (go_data.MLsGameOverPlayerData[0].MGameResult == go_data.MLsGameOverPlayerData[1].MGameResult)
-            {
-                if (go_data.MLsGameOverPlayerData[0].MGameResult == Msg.EGame_Result.Victory)
-                {
-                    if (go_data.MLsGameOverPlayerData[0].Id == TInstance<SyncData>.Instance.m_VUserData_Msg.Value.Id)
-                    {
-                        m_yinzhang1.SetData(Msg.EGame_Result.Victory);
-                        m_yinzhang2.SetData(Msg.EGame_Result.Fail);
-                    }
-                    else
-                    {
-                        m_yinzhang1.SetData(Msg.EGame_Result.Fail);
-                        m_yinzhang2.SetData(Msg.EGame_Result.Victory);
-                    }
-                }
-
-            }
-            // Picks the local player's result for the sound: entry 1 by default, or entry 0 when
-            // the local user Id equals the first start-data player. Fail plays 6306, Victory or
-            // Over plays 6305, and anything else plays 6307. The sound groups Over with Victory,
-            // while the stamp groups Over with Fail.
-            Msg.GameOverPlayerData gpd = go_data.MLsGameOverPlayerData[1];
-            if (TInstance<SyncData>.Instance.m_VUserData_Msg.Value.Id == gp1.Id)
-            {
-                gpd = go_data.MLsGameOverPlayerData[0];
-            }
-            if (gpd.MGameResult == Msg.EGame_Result.Fail)
+            // Each column takes its result from the game-over entry whose Id matches the player
+            // shown in that column, so a stamp stays under its own player even when the game-over
+            // list arrives in another order than the start list. If the Ids do not pair up one to
+            // one, the positional pairing (entry 0 left, entry 1 right) is kept.
+            int index1 = FindGameOverIndex(go_data, gp1);
+            int index2 = FindGameOverIndex(go_data, gp2);
+            if (index1 < 0 || index2 < 0 || index1 == index2)
+            {
+                index1 = 0;
+                index2 = 1;
+            }
+            Msg.EGame_Result result1 = go_data.MLsGameOverPlayerData[index1].MGameResult;
+            Msg.EGame_Result result2 = go_data.MLsGameOverPlayerData[index2].MGameResult;
+            // When both results are Victory, the column of the local user keeps Victory and the
+            // other column is stamped Fail. If the left player is not the local user, the left
+            // column is the one stamped Fail.
+            if (result1 == Msg.EGame_Result.Victory && result2 == Msg.EGame_Result.Victory)
+            {
+                if (IsLocalPlayer(gp1))
+                {
+                    result2 = Msg.EGame_Result.Fail;
+                }
+                else
+                {
+                    result1 = Msg.EGame_Result.Fail;
+                }
+            }
+            m_yinzhang1.SetData(result1);
+            m_yinzhang2.SetData(result2);
+            // The sound uses the result stamped in the local player's column: the right column by
+            // default, or the left one when the local user is the first start-data player, so it
+            // always agrees with the stamp. Fail plays 6306, Victory or Over plays 6305, and
+            // anything else plays 6307. The sound groups Over with Victory, while the stamp groups
+            // Over with Fail.
+            Msg.EGame_Result localResult = IsLocalPlayer(gp1) ? result1 : result2;
+            if (localResult == Msg.EGame_Result.Fail)
             {
                 PlaySoundEft(6306);
             }
-            else if (gpd.MGameResult == Msg.EGame_Result.Victory || gpd.MGameResult == Msg.EGame_Result.Over)
+            else if (localResult == Msg.EGame_Result.Victory || localResult == Msg.EGame_Result.Over)
             {
                 PlaySoundEft(6305);
             }
@@ -556,6 +563,28 @@
             m_text_gold.text = requst.MGold.ToString();
         }
         /// <summary>
+        /// Index of the game-over entry whose Id equals the Id of the given start-data player, or
+        /// -1 when no entry matches.
+        /// </summary>
+        int FindGameOverIndex(Msg.GameOver_Data go_data, Msg.GamePlayerData gp)
+        {
+            for (int i = 0; i < go_data.MLsGameOverPlayerData.Count; i++)
+            {
+                if (go_data.MLsGameOverPlayerData[i].Id == gp.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the given start-data player is the local user.
+        /// </summary>
+        bool IsLocalPlayer(Msg.GamePlayerData gp)
+        {
+            return TInstance<SyncData>.Instance.m_VUserData_Msg.Value.Id == gp.Id;
+        }
+        /// <summary>
         /// A y scale of 0 flattens the gold image in HidePart, and AppearAct scales it back to one
         /// with OutCubic easing.
         /// </summary>
